Several cashier texts state a limit: quantity above 0 and below 100, payment between 0 and the amount receivable, discount from 0% to 100%, birthday no later than today, a new password unlike the old one, no favourable amount when nothing is receivable. The class holds only the wording, so every screen has to repeat the comparison and choose the text itself, and a bound can drift from what the cashier reads. The class should also say which text applies to a given input, or that none does. Existing texts and their names must stay as they are.

The class hands out texts and nothing else. Some of those texts are pure status messages, such as PaySuccessfully, which the payment code copies into its result message. Others are really rules written as sentences: MaxNumberWarning tells the cashier that a valid quantity is below 100, and PaymentDiscountWarning says that the discount range is 0%-100%. For this second group the sentence is the only place in the class where the rule exists.

That leaves two jobs to whoever shows such a text. The caller has to turn the sentence into a comparison, and then has to pick the matching field. Nothing ties the comparison to the wording, so one screen can treat 100 as a valid quantity while the text it shows for 101 says that the quantity must be below 100. The cause is that the wording and the bound live apart, not that any single text is wrong.

I want the comparison to sit directly beside the text it belongs to. Each group gets one small static method that takes the entered value and returns the text that applies, or null when the input is within the stated limit. A caller can then test one result and display it, and anyone who changes a bound in the wording sees the comparison a few lines away.

Quantity is the clearest case because its range is split over two texts. InvalidQtyWarning covers the lower end and MaxNumberWarning the upper end, and both ends are excluded. Today, with a quantity of 100, the class can only offer the two strings, and the caller must know that 100 already falls under MaxNumberWarning. With GetQtyWarning, 100 returns MaxNumberWarning, 0 returns InvalidQtyWarning, and 99 returns null.

The quantity parameter is a decimal rather than an int. The existing comment says that the range is 1 to 99 for whole numbers, which leaves room for fractions, and goods sold by weight probably need them. So 0.35 and 99.5 are both accepted, because each is above 0 and below 100. Rounding or restricting to whole numbers would be a new rule that neither text states, so I leave it out.

For payments, PaymentReOverFlowWarning gives the range as 0 up to the amount receivable, and I read both ends as included. With 100 receivable, a payment of 120 or of -1 returns that text, while 0 and 100 both return null. If the amount receivable is itself negative, no payment can satisfy the range and every amount returns the warning. That is what the sentence literally says, so I do not add a special case for refunds.

The discount needs a decision about units. The text speaks of 0%-100%, so GetPaymentDiscountWarning takes the figure in percent: 85 means 85%, and 100.5 returns the warning. A caller that keeps the discount as a fraction would pass 0.85 and get null, which is harmless for that value, but 1.2 would get null as well although it means 120%. The method cannot detect this, so the parameter is called discountPercent and the comment spells out the unit.

The birthday text says that the date must not be later than today. I compare only the date parts, since a birthday picked on a form may carry a time of day, and a member born today should not be refused because of the hour. The caller passes today in as an argument instead of the method reading the clock. A till whose clock is wrong can then use a date from elsewhere, and a test can fix the day without waiting for midnight.

For a password change there are two texts that depend only on what the user types: NewPasswordDiffWaring for two new entries that do not match, and NewPasswordEqualOldPass for a new password equal to the old one. Both can apply at once, for instance with old "a", new "a" and repeated "b". I report the mismatch first, because until the two entries agree nobody knows which new password is meant. OldPasswordError stays outside the method, since deciding it needs the stored password.

DueinamtLessZeroCannotFavourable forbids a favourable amount when the amount receivable is 0 or less. GetFavourableWarning therefore returns it only when both parts hold: with 0 receivable and 5 favourable the text comes back, while 0 and 0 gives null because nothing was entered. With 50 receivable and 80 favourable it also gives null. This text says nothing about how large the amount may be, and I do not want to invent a ceiling under its name, so the comment says that the size is not judged.

I consider publishing the bounds as numeric constants instead, but that solves only half the problem. Callers would still have to know whether 100 is included, which differs between quantity and discount, and they would still choose the field themselves. Throwing an exception for a bad value does not fit either, because a mistyped quantity is an ordinary event at a till. A null result keeps the normal path quiet and adds no new type.

The header comment notes that the fields can be assigned and that an assignment reaches every later reader. The new methods respect that, because they read the field each time they are called, so a replaced wording is what they return. I extend the header to say this and to describe the null convention. The birthday method needs DateTime, so the file gains a using directive for System.

No existing field changes its name, type or value, so code that reads these texts by name, like the payment code with PaySuccessfully, compiles and gets what it gets today. The screens that do their own comparisons also keep working until someone moves them over. That move has to be checked screen by screen, since one of them may apply a bound that differs from its text, and replacing it would then change what the cashier is allowed to enter.

Tests should concentrate on the edges, because that is where separate copies of a rule disagree. For quantity that means 0, 0.01, 99.99 and 100; for the discount, -0.01, 0, 100 and 100.01; for the payment, exactly the amount receivable and one cent above it. The birthday needs today at 23:59, which passes, and tomorrow, which does not. The password case where both texts apply should pin the order, and each expected value should be compared with the field rather than with a copied string.

@@ -4,7 +4,13 @@
  * placeholder that a caller fills through string.Format before display. The fields are neither
  * const nor readonly, so they are shared across the whole process, and any assignment changes the
  * text for every later reader.
+ *
+ * Several texts that state a limit on an input have a Get...Warning method beside them. It checks
+ * the input against that limit and returns the text that applies, or null when none does. The
+ * methods read the fields on every call, so they return a text that was assigned later as well.
  */
+using System;
+
 namespace ComBusinessLayer.BaseBusiness
 {
     /// <summary>
@@ -59,6 +65,26 @@
         public static string MaxNumberWarning = "请输入有效数量，有效数量为小于100。";
 
         /// <summary>
+        /// Picks the text for a quantity outside the range that InvalidQtyWarning and
+        /// MaxNumberWarning state together: above 0 and below 100, both ends excluded. Fractions
+        /// inside the range are accepted. Returns null when the quantity is valid.
+        /// </summary>
+        public static string GetQtyWarning(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                return InvalidQtyWarning;
+            }
+
+            if (qty >= 100)
+            {
+                return MaxNumberWarning;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// {0} receives the product name; string.Format(GoodsNoDiscount, "A") yields the bracketed
         /// text naming A. A null argument formats as an empty string, leaving the name blank.
         /// </summary>
@@ -76,9 +102,37 @@
         /// </summary>
         public static string PaymentReOverFlowWarning = "支付金额不正确，支付金额范围为0--应收金额,请重新输入支付金额。";
 
+        /// <summary>
+        /// Returns PaymentReOverFlowWarning when the payment lies outside 0 to the amount
+        /// receivable, both ends included, or null when it lies inside.
+        /// </summary>
+        public static string GetPaymentAmountWarning(decimal payment, decimal receivable)
+        {
+            if (payment < 0 || payment > receivable)
+            {
+                return PaymentReOverFlowWarning;
+            }
+
+            return null;
+        }
+
         public static string SalePaywayZeroCountWarning = "此单已支付一半或已被别的收银员支付。";
 
         public static string PaymentDiscountWarning = "折扣不正确，折扣范围为0%-100%,请重新输入折扣。";
+
+        /// <summary>
+        /// Takes the discount in percent, so 85 stands for 85%. Returns PaymentDiscountWarning when
+        /// it lies outside 0 to 100, both ends included, or null when it lies inside.
+        /// </summary>
+        public static string GetPaymentDiscountWarning(decimal discountPercent)
+        {
+            if (discountPercent < 0 || discountPercent > 100)
+            {
+                return PaymentDiscountWarning;
+            }
+
+            return null;
+        }
 
         #region 支付宝信息
         public static string AliPayCodeErrorWarning = "支付宝条码错误。";
@@ -119,6 +173,21 @@
         public static string MemberHasVoided = "会员已经是注销状态了。";
         public static string MemberHasNotIssued = "会员还没有发行卡号不能做该操作";
         public static string MemberBirthBiggerThanToday= "会员生日不能大于今天。";
+
+        /// <summary>
+        /// Returns MemberBirthBiggerThanToday when the birthday is later than today, or null
+        /// otherwise. Only the dates are compared, so the time of day has no effect.
+        /// </summary>
+        public static string GetMemberBirthWarning(DateTime birthday, DateTime today)
+        {
+            if (birthday.Date > today.Date)
+            {
+                return MemberBirthBiggerThanToday;
+            }
+
+            return null;
+        }
+
         public static string RefundCannotUseAliPay = "支付宝原路退回范围【交易成功一个月以上未付款】";
         public static string NewPasswordDiffWaring = "两次输入的密码不一样请重新输入密码。";
 
@@ -127,6 +196,26 @@
         public static string NewPasswordEqualOldPass = "原密码和新密码相同请重新输入新密码。";
 
         /// <summary>
+        /// Compares the three entries of a password change. Two differing new entries are reported
+        /// before a new password equal to the old one, because the intended new password is not
+        /// known until both entries agree. Returns null when neither text applies.
+        /// </summary>
+        public static string GetNewPasswordWarning(string oldPassword, string newPassword, string repeatedPassword)
+        {
+            if (newPassword != repeatedPassword)
+            {
+                return NewPasswordDiffWaring;
+            }
+
+            if (newPassword == oldPassword)
+            {
+                return NewPasswordEqualOldPass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The text names the 是 (Yes) and 否 (No) buttons, so the dialog that shows it needs to
         /// offer those two choices.
         /// </summary>
@@ -136,6 +225,21 @@
 
 
         public static string DueinamtLessZeroCannotFavourable = "应收金额小于等于0元时不能有优惠。";
+
+        /// <summary>
+        /// Returns DueinamtLessZeroCannotFavourable when a favourable amount is entered although
+        /// the amount receivable is 0 or less, or null otherwise. The size of the favourable
+        /// amount is not judged here.
+        /// </summary>
+        public static string GetFavourableWarning(decimal receivable, decimal favourable)
+        {
+            if (receivable <= 0 && favourable != 0)
+            {
+                return DueinamtLessZeroCannotFavourable;
+            }
+
+            return null;
+        }
 
         public static string RetreatFavourPayWarning = "已支付金额大于0部分退会只能退回会员卡余额，不允许退支付金额！";
 
